When an item is held back, the refusal names only the boss whose fall finally unlocks it. A player several bosses short of that one cannot tell how far off the item is or which boss to face first. When more than one boss still stands in the way, the refusal should also name the next one and say how many remain. Which items are allowed must not change.

The refusal in `Check` is built from one key. It takes `biomeIdx - 1 - ahead`, clamps it into the progression, asks for the boss behind that key and says the items unlock when that boss has fallen. That is true, but it reads the same whether that boss is the very next one or the last of several. The distance is already implied by `open`, which is `reached + ahead`, yet it is only compared with `biomeIdx` and never shown to the player.

Take a progression of seven biomes, `ahead` 1 and an item at index 4. With `reached` 0, `open` is 1, the item is refused and the key at index 2 is named. With `reached` 2, `open` is 3, the item is still refused and the key at index 2 is named again. Both players get an identical sentence, although the first has the bosses at 0, 1 and 2 ahead and the second only the one at 2. With the new text the first player also reads that the boss at index 0 is next and that there are 3 bosses to go. The second player's message stays as it is, because the boss it names is already the next one.

I count from the clamped index and not from `biomeIdx - open`. The two agree inside the progression, but an item past its end reads "later" and has its key clamped to the last one. With five biomes, `ahead` 0, `reached` 2 and index 6, the subtraction gives 4, while only the keys at 2, 3 and 4 lie on the way to the boss the sentence names. Counting to the clamped index gives 3, so number and name belong together. Listing every remaining boss would also work, but this text probably lands in tooltips and short messages, where the next name and a count are enough.

The wording sits in a small helper that returns an empty string when fewer than two bosses remain. That also covers an empty progression, where the clamp yields -1 and the count cannot be positive. The start is held at 0 or above, so a negative `reached` never asks for a key below the first. If the next boss has no known name, only the count is given, in the spirit of the existing "more bosses have" fallback. I take the key at index `reached` to be the next one because the present arithmetic implies it: the key at 2 is what lifts `open` from 3 to 4 when `ahead` is 1.

The comparison against `open` is untouched, so every verdict stays the same and callers that only use the boolean notice nothing. Those that pass the reason on get a longer sentence in the multi-boss case. A test should pin the 3-boss and 1-boss examples, the clamped index past the end, and a next boss without a name.

@@ -79,6 +79,23 @@
             return ok;
         }
 
+        /// <summary>
+        /// How far off the boss at index gate is: the next one to fall, and the count up to and
+        /// including gate. Empty when that boss is itself the next, as its name says it all.
+        /// </summary>
+        private static string StillToGo(int reached, int gate)
+        {
+            // A boss opens the biome after its own, so the key at index reached is the next one.
+            int next = Mathf.Max(0, reached);
+            // Example: reached 0 and gate 2 leave the bosses at 0, 1 and 2, so 3 to go.
+            int left = gate - next + 1;
+            if (left < 2) return "";
+
+            string boss = StoneSense.BossName(LootGate.KeyAt(next));
+            return (string.IsNullOrEmpty(boss) ? " " : " Next is " + boss + ", ")
+                + left + " bosses to go.";
+        }
+
         private static bool Check(string prefab, out string why)
         {
             why = null;
@@ -95,12 +112,14 @@
 
             // With index 4 and ahead 1, the key at index 2 is named. The clamp keeps a small index
             // or an empty ahead inside the progression.
-            string boss = StoneSense.BossName(LootGate.KeyAt(Mathf.Clamp(biomeIdx - 1 - ahead, 0, progression.Count - 1)));   // the stone that keeps this biome shut
+            int gate = Mathf.Clamp(biomeIdx - 1 - ahead, 0, progression.Count - 1);
+            string boss = StoneSense.BossName(LootGate.KeyAt(gate));   // the stone that keeps this biome shut
             // An index past the end of the progression reads "later".
             string biome = biomeIdx < progression.Count ? progression[biomeIdx].ToString() : "later";
+            // The count runs to the clamped index, so it always matches the boss named here.
             why = "Not yet " + (BiomeLock.On ? "for you" : "in this world") + ": " + biome
                 + " items unlock when " + (string.IsNullOrEmpty(boss) ? "more bosses have" : boss + " has")
-                + " fallen.";
+                + " fallen." + StillToGo(reached, gate);
             return false;
         }
 
